Quote-version status information always converts with its display message and tooltip, in both directions. A caller that only needs the status and the icon hint, for example to fill a compact list, has no way to ask for that and has to blank the text itself after each conversion. Let callers choose to leave the display message and tooltip out, for single objects and for arrays, to and from the CRM type. Text left out should be null, even where custom conversion code sets it. Callers that do not ask for this must get exactly what they get today.

The information this converter handles has four parts: a status, an icon hint, a display message and a display tooltip. The status goes through QuoteStatusConverter, the three strings are assigned directly, and CustomConverters runs after that in both directions. Each ToServices87 and FromServices87 method takes the source and nothing else, so a caller gets all four parts or converts by hand. That is the gap: the message and tooltip are text for a person to read, while the status and icon hint are enough for a compact view, and the signatures offer no way to say which is wanted.

I want the choice to sit here and not with the callers. Clearing two properties after a call is easy for one object, but for an array it means a second loop with its own check for null entries, and every caller has to remember both text members. This class already knows which members are text, so one boolean named includeDisplayText says it once. I keep IconHint out of its reach, because a hint for an icon is what a compact view still needs when the wording is gone.

The shape I settle on is a second overload beside each of the four existing methods. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it changes the signature of public methods: assemblies already compiled against them would need rebuilding, and passing a method as a delegate would stop working. QuoteVersionWorkflowStateConverter calls both single-object methods with just source.Status, and with overloads those calls keep binding to the same methods and keep the full text.

The single-object overload calls the existing one-argument method first and then sets DisplayMessage and DisplayTooltip to null when the flag is false. The tempting alternative is to skip the two assignments when the object is first built. I decide against it because CustomConverters runs afterwards and receives the result, so it could probably put text back, and then the option would only hold for some configurations. Clearing last makes the outcome certain. It also means the custom code sees the same populated object it sees today, so it needs no knowledge of the option.

Take a CRM object with IconHint "warning", DisplayMessage "Awaiting approval" and DisplayTooltip "Sent to the approver", and assume the custom code leaves those strings alone. Today ToServices87(source) returns all three strings as they are, and there is no other form to call. With the new overload, ToServices87(source, false) returns the converted status, IconHint "warning", and null for both the message and the tooltip. ToServices87(source, true) returns the same as the one-argument call, because the flag only ever leads to clearing. FromServices87 behaves the same way in the other direction.

Null sources need a little care. A null status object yields null today, and the new overload gets that same null back from the one-argument method, so it has to check the result before touching its properties. For arrays, a null array gives null, and otherwise each entry goes through the single-object overload with the same flag. An array holding the object above and then a null entry, converted with false, gives an array of length two: the object without its text, then null. Order and length carry over because System.Array.ConvertAll maps one entry to one entry. I write the class name in full there, which avoids a using directive for a single type.

I choose null over an empty string for text that is left out. Null says that no text was supplied, whereas an empty string could pass for a message that really is blank. In the FromServices87 direction this matters more: whether the CRM side reads a null message as absent or as an instruction to blank it still has to be checked by anyone who sends such an object back. That is a reason for the choice to be explicit at the call, and it is why I leave the one-argument methods alone and do not shorten their output.

The comment at the top of the class describes how the strings travel and when CustomConverters runs. Both statements stay true of the one-argument methods, but a reader would not learn from it that text can be left out, or that the clearing happens after the custom code. I extend it with those two facts, since the ordering is the part someone might otherwise simplify away.

Tests should pin down both directions with the flag false and true, checking that the status and icon hint survive in each case and that only false removes the text. A null object, a null array and an array with a null entry in the middle cover the edges. The most valuable case is one where the custom conversion sets a message itself and the caller passes false: the result must still have a null message. A last check that the one-argument call still returns the full text guards existing callers.

@@ -4,6 +4,8 @@
  * through QuoteStatusConverter, the same converter QuoteLineConverter uses for a line's status,
  * and the three strings are assigned directly. QuoteVersionWorkflowStateConverter uses these
  * methods for its Status member. CustomConverters runs after the initializer in both directions.
+ * The overloads with includeDisplayText can leave DisplayMessage and DisplayTooltip null while
+ * keeping Status and IconHint. They clear the text after CustomConverters has run.
  */
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
@@ -12,6 +14,20 @@
 {
     public static class QuoteVersionStatusInformationConverter
     {
+        // With includeDisplayText false the result keeps Status and IconHint but has no display text.
+        public static QuoteVersionStatusInformation ToServices87(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, bool includeDisplayText)
+        {
+            QuoteVersionStatusInformation res = ToServices87(source);
+            if( res is object && !includeDisplayText)
+            {
+                // Cleared after the CustomConverters hook, so text set there is left out as well.
+                res.DisplayMessage = null;
+                res.DisplayTooltip = null;
+            }
+
+            return res;
+        }
+
 		public static QuoteVersionStatusInformation ToServices87(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source)
         {
             // A null status object yields null rather than a default status.
@@ -29,6 +45,20 @@
             }
 
             return null;
+        }
+
+        // The reverse direction leaves out the same two members when includeDisplayText is false.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices87(this QuoteVersionStatusInformation source, bool includeDisplayText)
+        {
+            ZenreTix.CRM.Services.QuoteVersionStatusInformation res = FromServices87(source);
+            if( res is object && !includeDisplayText)
+            {
+                // As in ToServices87, the hook has already run at this point.
+                res.DisplayMessage = null;
+                res.DisplayTooltip = null;
+            }
+
+            return res;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices87(this QuoteVersionStatusInformation source)
@@ -50,6 +80,17 @@
             return null;
         }
 
+        // Applies includeDisplayText to every entry; a null entry stays null.
+        public static QuoteVersionStatusInformation[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source, bool includeDisplayText)
+        {
+            if( source == null)
+            {
+                return null;
+            }
+
+            return System.Array.ConvertAll(source, item => ToServices87(item, includeDisplayText));
+        }
+
         public static QuoteVersionStatusInformation[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source)
         {
             if( source == null)
@@ -65,6 +106,17 @@
             }
 
             return results;
+        }
+
+        // Applies includeDisplayText to every entry; a null entry stays null.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices87(this QuoteVersionStatusInformation[] source, bool includeDisplayText)
+        {
+            if( source == null)
+            {
+                return null;
+            }
+
+            return System.Array.ConvertAll(source, item => FromServices87(item, includeDisplayText));
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices87(this QuoteVersionStatusInformation[] source)
